The test harness that starts the server process captures only standard output. Standard error is not redirected, so it goes to the test runner and no test can see it. That matters because the .NET runtime reports an unhandled exception on standard error. The Quit test looks for "Unhandled exception" in standard output, where that report would not appear, so a crash during shutdown would go unnoticed. I want tests able to read what the program wrote to standard error and to require that it stays empty. A failed wait should also show that text.

Today ServerProcess starts the program with standard input and standard output redirected, and nothing else. Each line that arrives through OutputDataReceived goes into one StringBuilder under a lock. WaitFor searches that buffer from a cursor, and Output returns a copy of it. Standard error is not redirected, so the child process inherits the test host's error stream. Anything the program writes there leaves the test's reach.

That makes the Quit test's last check weaker than it looks. It takes the text returned by WaitFor("Operation finished\nRunning time: ") and asserts that it does not contain "Unhandled exception". When an exception escapes in a .NET process, the runtime prints its report to standard error. So a process that crashes while shutting down with a player in a room would still pass that assertion. Only the program's own printed lines go into the buffer being checked. The same gap affects every other test that ends with Exited. A crash that still lets the process end within 20 seconds counts as success.

What I want is a second buffer for standard error. It should be filled the same way as the output buffer and exposed to tests as a read-only string. The timeout message should include it when it holds anything, and a few tests should assert that it is empty. I keep it separate from the output rather than merging both streams into one buffer. Merging looks simpler because a single handler could feed both. But WaitFor's cursor logic relies on the order of lines in the output, and two streams read on different threads interleave in no fixed order. A stray error line could then fall between two texts that a test expects back to back. Examples are "Operation finished\nRunning time: " and the three-line parameter block in the start test. Keeping the streams apart leaves every existing WaitFor exactly as it behaves today.

For the capture I set RedirectStandardError on the start info. I attach an ErrorDataReceived handler that locks its own StringBuilder, and I call BeginErrorReadLine next to BeginOutputReadLine. Reading asynchronously also avoids the classic deadlock of a redirected stream that nobody drains. One detail differs from the output handler. The runtime signals the end of a stream with a final event whose Data is null, and the output handler appends that as an empty line. For the output this does no harm. For standard error I want "nothing was written" to mean an empty string, so the error handler skips a null Data. Otherwise every process that exits would leave one line end in Errors, and Assert.Equal("", p.Errors) would fail for a clean program.

The public member is a property named Errors next to Output. It has the same shape: it copies the buffer under the lock, so a test can read it while more lines might still arrive. The field gets its own comment, and the class summary now says that there are two buffers and that WaitFor only ever searches the output.

There is a timing point I have to handle. Exited today is process.WaitForExit(20000). The overload with a timeout can return true before the asynchronous handlers have received the last lines of the redirected streams. The documented remedy is to call the overload without a timeout after a true result, which then waits until both streams reach their end. Without that, an assertion on Errors right after Exited could run before the runtime's crash report is appended, and it would pass for the wrong reason. So Exited returns false if the 20-second wait fails. Otherwise it calls WaitForExit() and returns true. Callers see the same bool for the same situations. The only difference is that Output and Errors are complete when it returns true. Dispose already calls WaitForExit() without arguments, so it needs no change.

The other tests depend on this too. The port-taken test calls Exited and then WaitFor on the closing lines, and its comment says the lines are still expected after the exit because WaitFor searches everything collected. With the draining, that is now guaranteed rather than merely very likely, so the comment stays true.

The timeout message in WaitFor now also carries standard error when it is not empty. A wait that times out because the program died is the case where the error text explains the most, and today it goes only to the test runner's console, if anywhere. When Errors is empty the message is exactly what it is now: the quoted text, " not in:", a line end and the output. So the failure text of a healthy run does not change. When it is not empty, the message continues with a line end, "Standard error:", a line end and the captured text. I update the comment above the throw to say so.

Here is an example. Say the program prints its usual lines and then an exception escapes its shutdown code. Under the present code, Exited returns true and end holds whatever followed the last wait, with no "Unhandled exception" in it, so the Quit test passes. With the new code, Errors starts with the runtime's "Unhandled exception." line, so Assert.Equal("", p.Errors) fails and the message shows that report. In the opposite case, a clean quit, Errors is "" because the null end-of-stream event is skipped. Both the old check and the new one pass.

A second example concerns WaitFor on a text that never appears, such as "Kicked the player bob." if the server had crashed on the reset connection. Today the timeout message is "'Kicked the player bob.' not in:" followed by the output. With the new lines it is the same text followed by "Standard error:" and the stack trace, which points straight at the cause.

I add the new assertion only where the program has been told to finish and Exited has returned true. In the Quit test it goes right after the existing DoesNotContain, whose comment still holds for the output, and again after the unattended process closes on end of input. In the Kick test it goes after quit. That test resets bob's connection before the server notices, which is the path most likely to throw inside the server. I leave the port-taken test without it, because a failing listener might legitimately write to standard error and the test does not pin down where that report goes.

No check is dropped or loosened. The existing "Unhandled exception" assertion on the output stays next to the new one, because the program might print such a line itself on standard output. Every other call keeps its signature. Type, CloseInput, WaitFor, Player, Ready and Dispose behave as before, apart from the fuller timeout message and the fully drained streams after Exited.

What these tests then pin down is simple. A normal quit, a quit on end of input and a session that kicks a player whose socket was reset all end without writing anything to standard error. Any future regression that makes the server crash on the way out shows up as a failing assertion with the crash report in front of the reader, instead of passing in silence.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// ServerProcess runs the built Server.dll with `dotnet` in a new temporary folder and appends
-    /// every standard-output line to one shared buffer. The buffer is locked because
-    /// OutputDataReceived fires on another thread. WaitFor moves a cursor forward through that
-    /// buffer, so successive waits must name texts in the order the program prints them. Dispose
+    /// every standard-output line to one shared buffer and every standard-error line to a second
+    /// one. Both buffers are locked because OutputDataReceived and ErrorDataReceived fire on other
+    /// threads. WaitFor searches only the output buffer and moves a cursor forward through it, so
+    /// successive waits must name texts in the order the program prints them. Dispose
     /// kills the process if it is still running and deletes the folder, together with every file
     /// the server or a command wrote there.
     /// </summary>
@@ -29,6 +30,12 @@
         public readonly int Port;
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// Standard error is kept apart from the output, so WaitFor never matches text in it and
+        /// the order of the output lines is not disturbed. A test can require that the program
+        /// wrote nothing there, such as the runtime's report of an unhandled exception.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
         /// <summary>
         /// Offset into the output up to which earlier WaitFor calls have consumed text; it only
         /// grows.
@@ -52,12 +59,17 @@
                 WorkingDirectory = Folder,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             process = Process.Start(start);
-            // The handler is attached before BeginOutputReadLine so no line is missed; AppendLine
-            // adds a line end that the received line lacks.
+            // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine so no
+            // line is missed; AppendLine adds a line end that the received line lacks.
             process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            // A null Data marks the end of the stream. It is left out of the error buffer, so a
+            // program that wrote nothing to standard error leaves it empty.
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public string Ini => Path.Combine(Folder, "PBServerConfig.ini");
@@ -66,6 +78,12 @@
         /// Returns a copy taken under the lock, so callers can search it while more lines arrive.
         /// </summary>
         public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>
+        /// Everything the program wrote to standard error so far, copied under its own lock. It is
+        /// empty while the program has written nothing there.
+        /// </summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
 
         /// <summary>
         /// Writes and returns at once; a test learns that the line was handled only through a later
@@ -100,8 +118,11 @@
                 System.Threading.Thread.Sleep(20);
             }
             // The whole output goes into the exception message so a failed wait shows what the
-            // program printed.
-            throw new TimeoutException($"'{text}' not in:\n{Output}");
+            // program printed. Standard error follows it only when the program wrote to it, so
+            // the message is unchanged for a program that wrote nothing there.
+            string errorText = Errors;
+            throw new TimeoutException($"'{text}' not in:\n{Output}"
+                + (errorText.Length > 0 ? $"\nStandard error:\n{errorText}" : ""));
         }
 
         /// <summary>
@@ -123,9 +144,16 @@
         }
 
         /// <summary>
-        /// Returns false if the program is still running after 20 seconds.
-        /// </summary>
-        public bool Exited() => process.WaitForExit(20000);
+        /// Returns false if the program is still running after 20 seconds. When it has exited, the
+        /// wait without a limit then lets the handlers take the last output and error lines, so
+        /// Output and Errors are complete once this returns true.
+        /// </summary>
+        public bool Exited()
+        {
+            if (!process.WaitForExit(20000)) return false;
+            process.WaitForExit();
+            return true;
+        }
 
         public void Dispose()
         {
@@ -320,6 +348,8 @@
             p.WaitFor("Failed to kick the player zed.");
             p.Type("quit");
             Assert.True(p.Exited());
+            // Kicking a player whose connection was already reset left nothing on standard error.
+            Assert.Equal("", p.Errors);
         }
 
         [Fact]
@@ -389,12 +419,16 @@
             string end = p.WaitFor("Operation finished\nRunning time: ");
             // Only the text after the exit is checked for an unhandled-exception report.
             Assert.DoesNotContain("Unhandled exception", end);
+            // The runtime reports an unhandled exception on standard error, so that must stay
+            // empty as well.
+            Assert.Equal("", p.Errors);
 
             using var unattended = new ServerProcess();
             unattended.Ready();
             unattended.CloseInput(); // the end of standard input closes it as quit does
             Assert.True(unattended.Exited());
             unattended.WaitFor("Operation finished\nRunning time: ");
+            Assert.Equal("", unattended.Errors);
         }
     }
 }
